A cost plan report (9.1) is tied for life to the Gantt node and variant it was created with. Moving to another node means discarding the report and creating a new one. Let an existing report be switched to a different node and variant, and let callers ask which pair it currently covers. After a real switch the old settings control is disposed and fresh settings apply; choosing the same pair again keeps what the user entered. Data must be producible straight after a switch, even before the settings are displayed, and repeatedly, without tying the report's settings table to an earlier result.

The report holds its target in two private fields, `varianta` and `uzel`, and the constructor takes both. `ZalozkaNastaveniSestavy` builds a `ucPlanNakladuVObdobi` from them on the first read and hands out the same control from then on. Nothing in the class offers a way to move to another node, and assigning new field values alone would not help, because the control already built would go on describing the old one. A caller today passes the report number, a node and a variant at creation, and that has to keep working as it does.

Three things stand in the way of a switch. The control is kept once it exists. `VytvorDataSet` reads its parameters from the `_zalozka` field directly, so it depends on somebody having read the property first. And the settings table itself is put into the result, which ties it to that one data set. A switch that handled only the first would look right in the settings panel and then fail at the next generation.

I take node and variant together in one method, `NastavUzel`, rather than giving each its own setter. The control is built from the pair, and two setters would leave a moment in which the new node sits beside the old variant; a read of the settings control in that moment would build it from a mismatched pair. For the question of what the report covers now, two read-only properties, `AktualniUzel` and `AktualniVarianta`, are enough.

`NastavUzel` returns a bool. If both references are the ones already held, it returns false and touches nothing, so a user who selects the same node again keeps the values typed into the control. If either differs, it stores both, clears `_zalozka`, disposes the old control and returns true. I compare by reference on purpose: the control is built from these particular objects, and the worst outcome of an equal but distinct object is a rebuilt control, not parameters for the wrong node. The return value also tells a host whether it has to fetch the control again.

Disposing the old control is the part with a consequence outside this class. A Windows Forms control that is disposed leaves its parent's collection, so a form hosting it loses the panel and has to read `ZalozkaNastaveniSestavy` for the new one. I prefer that to leaving the stale panel on screen, where the user could type values the report no longer reads. It also means the switch belongs on the UI thread. The entered values do not carry over: I know of `DejParametry` for reading them but of no counterpart for writing, and a period chosen for one node may well make no sense for another.

In `VytvorDataSet` I read the control through the property instead of the field. Take a report on node A in variant V that is switched to node B with the settings not yet displayed. With the field read, `_zalozka` is null at that point, the `as` cast gives null and `DejParametry` throws a `NullReferenceException`. With the property read, a control for B and V is built on the spot and the first row of its parameters goes to `Tisk`. The same holds for a newly created report whose settings nobody has opened, provided `TabulkaNastaveni` is set: it now sends the control's initial values instead of throwing. The alternative, building the control eagerly inside `NastavUzel`, would still leave that newly created report failing.

The settings table matters because a reusable report is expected to generate more than once. A `DataTable` can belong to only one `DataSet`. If `TabulkaNastaveni` returns the same instance each time, which is probable, the result for A takes it, and adding it to the result for B throws an `ArgumentException`. Adding `TabulkaNastaveni.Copy()` gives each result its own table with the same name, columns and rows. Detaching the table from the earlier data set would also avoid the exception, but it would strip settings from a result somebody may still be previewing.

The copy has a small side effect. `AcceptChanges` on the result now settles the row states of the copy only, and the report's own table keeps its pending states and stays outside the result. Code that reached the result through `TabulkaNastaveni.DataSet` would notice, though I consider that unlikely; it is worth a search before this goes in. I also want to check whether anything in `TabulkaNastaveni` depends on the node, since `NastavUzel` leaves that table alone.

The comments need to follow. The heading says the control is built once and that the settings table is attached, the note in the getter promises reuse without limit, and the two in `VytvorDataSet` describe the precondition and the shared table. All of them would be wrong afterwards, so they change with the behaviour.

Tests should pin down the switch itself: after reading the control for A and V, `NastavUzel` with A and V returns false and the property gives the same control; with B and V it returns true, the old control is disposed, the next read gives a different one, and `AktualniUzel` is B. With a substitute for the server call, two generations in a row should both succeed, each result holding its own settings table. One more case should generate without ever reading the settings property first.

@@ -1,8 +1,10 @@
 /*
  * Produces report 9.1 for a node of a Gantt chart within a variant. The settings control is built
- * once from that node and variant. VytvorDataSet sends the first row of the control's parameters
- * to the server and attaches the settings table to the result. Report never creates a Crystal
- * report itself; it only sets the data set name while none is assigned.
+ * once for each node and variant; NastavUzel points the report at another pair and discards the
+ * control of the previous one. VytvorDataSet sends the first row of the control's parameters to
+ * the server and attaches a copy of the settings table to the result, so it can be called again
+ * for the next node. Report never creates a Crystal report itself; it only sets the data set name
+ * while none is assigned.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,7 @@
         /// </summary>
         private string _cisloSestavy = "";
 
+        // The settings control is built from this pair, so both change together in NastavUzel.
         private AspeServer.Interface.IVarianta varianta;
         private WpfAspeControls.GanttChart.Node uzel;
         public CostPlanByPeriodReport(string cislo, WpfAspeControls.GanttChart.Node _uzel, AspeServer.Interface.IVarianta _varianta)
@@ -28,12 +31,53 @@
             this.CisloSestavy = cislo;
         }
        
+        /// <summary>
+        /// Node the report is currently set to.
+        /// </summary>
+        public WpfAspeControls.GanttChart.Node AktualniUzel
+        {
+            get { return this.uzel; }
+        }
+
+        /// <summary>
+        /// Variant the report is currently set to.
+        /// </summary>
+        public AspeServer.Interface.IVarianta AktualniVarianta
+        {
+            get { return this.varianta; }
+        }
+
+        /// <summary>
+        /// Points the report at another node and variant. The settings control of the previous
+        /// pair is disposed and the next read of ZalozkaNastaveniSestavy builds a new one.
+        /// </summary>
+        /// <returns>
+        /// true when the pair changed; false when the report already had this node and variant,
+        /// in which case the control and the values entered in it stay.
+        /// </returns>
+        public bool NastavUzel(WpfAspeControls.GanttChart.Node _uzel, AspeServer.Interface.IVarianta _varianta)
+        {
+            if (object.ReferenceEquals(this.uzel, _uzel) && object.ReferenceEquals(this.varianta, _varianta))
+                return false;
+
+            this.uzel = _uzel;
+            this.varianta = _varianta;
+
+            // The control was built from the previous pair, so its parameters no longer apply.
+            Control stara = this._zalozka;
+            this._zalozka = null;
+            if (stara != null)
+                stara.Dispose();
+
+            return true;
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get
             {
 
-                // Built on the first read and reused afterwards.
+                // Built on the first read and reused until NastavUzel changes the node or variant.
                 if (this._zalozka == null)
                     this._zalozka = new zalozkaParametry.ucPlanNakladuVObdobi(uzel, varianta);
 
@@ -70,17 +114,17 @@
             if (this.TabulkaNastaveni != null)
             {
 
-                // Requires ZalozkaNastaveniSestavy to have been read first; otherwise _zalozka is
-                // null and this line throws NullReferenceException.
-                pole = (this._zalozka as AspeClient.zalozkaParametry.ucPlanNakladuVObdobi).DejParametry().Rows[0].ItemArray;
+                // Read through the property: after NastavUzel, or when the settings have not been
+                // displayed yet, the control is built here with its initial values.
+                pole = (this.ZalozkaNastaveniSestavy as AspeClient.zalozkaParametry.ucPlanNakladuVObdobi).DejParametry().Rows[0].ItemArray;
 
                 ds = (DataSet)SdileneObjekty.ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.F_X_9_1, pole);
 
                 if (this.TabulkaNastaveni != null && ds != null && ds.Tables.Count > 0)
                 {
-                    // The settings table itself is added, not a copy. A DataTable can belong to
-                    // only one DataSet, so after this it belongs to ds.
-                    ds.Tables.Add(this.TabulkaNastaveni);
+                    // A copy is added, not the settings table itself. A DataTable can belong to
+                    // only one DataSet, and the report may be generated again for another node.
+                    ds.Tables.Add(this.TabulkaNastaveni.Copy());
                     ds.AcceptChanges();
                     return ds;
                 }
